A "less than or equal" filter on a date field with a plain date such as 2020-05-06 drops everything later that day. Callers should be able to ask for the whole day to be included when comparing a field with a fixed value. Existing comparisons must keep their results.

DateTimeLessThanEqual compares with a bare left <= right, so a constant that carries only a date means midnight at the start of that day. The comment above the comparison admits as much: a row at 2020-05-06 09:00 is lost. Anyone filtering "up to and including the 6th" has to work out the end of the day before passing the constant in, and that arithmetic is easy to get wrong.

I want this to be opt-in, through an extra constructor argument next to the existing field-and-value constructor. Truncating both operands inside GetTypedValue would be shorter, but it would silently change the answer for everyone who passes a real time of day. A flag consulted during evaluation would be extra state that probably also has to survive wherever trees are saved or copied. Moving the constant to the last tick of its day needs neither: the comparison stays as it is and the base class still receives an ordinary field and value. DateTimeLessThanEqualEditor already constructs this class, and its call keeps its present meaning because the existing constructors stay.

With the constant 2020-05-06 00:00, a row at 2020-05-06 09:00 gives false today and still does through the two-argument constructor. With the whole day requested, the bound becomes 2020-05-06 23:59:59.9999999, so that row gives true while 2020-05-07 00:00 gives false. A constant of 2020-05-06 14:30 leads to the same bound, because its time is dropped first.

Adding a day and stepping back one tick would overflow on 9999-12-31, so I add one tick less than a day to the date, which lands exactly on DateTime.MaxValue. Kind survives both steps. The right-hand operand then holds the moved value, so I still have to check that saved trees keep full tick precision and that an editor shows the bound sensibly. Tests should pin down the 09:00 row both ways, the next midnight, a constant with a time, and the maximum date.

@@ -127,6 +127,12 @@
     {
         public DateTimeLessThanEqual() { }
         public DateTimeLessThanEqual(DateTimeDataField field, DateTime value) : base(field, value) { }
+        /// <summary>
+        /// Compares a date field with a constant value. With includeWholeDay the time of the value
+        /// is ignored and every moment of its calendar day still counts as less than or equal.
+        /// </summary>
+        public DateTimeLessThanEqual(DateTimeDataField field, DateTime value, bool includeWholeDay)
+            : base(field, includeWholeDay ? LastTickOfDay(value) : value) { }
         public DateTimeLessThanEqual(IOperand<DateTime> leftHandOperand, IOperand<DateTime> rightHandOperand) : base(leftHandOperand, rightHandOperand) { }
 
         public override string ID
@@ -139,8 +145,16 @@
             DateTime left = LeftHandOperand.GetTypedValue(dataRow);
             DateTime right = RightHandOperand.GetTypedValue(dataRow);
             // Inclusive: 2020-05-06 00:00 <= 2020-05-06 00:00 is true, but a filter with that
-            // constant drops the rest of that day, such as 2020-05-06 09:00.
+            // constant drops the rest of that day, such as 2020-05-06 09:00, unless the operation
+            // was constructed with includeWholeDay.
             return left <= right;
+        }
+
+        private static DateTime LastTickOfDay(DateTime value)
+        {
+            // Adding a full day first would overflow on 9999-12-31; this reaches exactly
+            // DateTime.MaxValue there. The Kind of the value is kept.
+            return value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
         }
     }
 
